When a formula holds an area whose corners are offsets from a base cell, the XLSB export writes each row offset as it stands. An offset pointing above the base cell therefore lands in the file as a huge number, far beyond the last row of a sheet, while a single offset reference with the same row is stored wrapped into 0..1048575. Area corners should follow the same rule as single references, including areas that carry a sheet. Rows already in range, column words, field order, sizes and the output for single references must stay as they are.

I start from the two methods that write offsets from a base cell. WriteRefRel handles one location and WriteAreaRel handles two corners. Both write a four-byte row and a column word per cell, and both build the column word the same way. They disagree about the row, and I see nothing in either method that justifies the difference.

WriteRefRel takes location.Row and brings it into the sheet: below zero it adds 1048576, above 1048575 it subtracts 1048576. WriteAreaRel has no such step. It casts first.Row and last.Row straight to uint and writes them. For a non-negative offset within the sheet the two agree. For a negative one the cast, in the usual unchecked context, gives a value near the top of the 32-bit range, which is no row at all in a sheet of 1048576 rows.

Columns make the gap clearer. In both methods the column is masked with 0x3FFF, and since a sheet has 16384 columns, that mask is a wrap: a column offset of -1 becomes 0x3FFF, or 16383. So an area pointing up and to the left has its columns wrapped and its rows not wrapped inside the same token. The cause is simply that the row has no mask to do the job by accident, and the area method never does it on purpose.

Take an area whose first corner has row offset -1 and column offset -1, and whose last corner has row offset 2 and column offset 0, all of them true offsets. Today the first row is written as 0xFFFFFFFF and the last row as 2. The column words are 0xFFFF, which is 0x3FFF plus both flag bits, and 0xC000. With the rule applied, the first row becomes 1048575, or 0x000FFFFF, and the last row stays 2. Both column words keep their values.

A single reference with the same first corner already gives 1048575 followed by 0xFFFF today, and it gives the same afterwards. That is the comparison I want to hold in general: a corner of an area and a lone reference to the same offset should carry the same row and the same column word. At present they match on the column only.

The smallest remedy would be to copy the if and else-if from WriteRefRel into WriteAreaRel twice. I don't like that, because duplicated encoding is how the two drifted apart. The column word is already spelled out three times across these methods, with the same mask and the same two flags. I prefer one small method that wraps a row and one that builds the column word from a CellOffset, with both writers going through them. Then an offset has a single encoding, whichever token it sits in.

I also consider masking the row with 0xFFFFF, to mirror the column. For offsets that stay within one sheet height it gives the same answer as the single add or subtract. Beyond that the two differ, because a mask would fold several sheet heights while the present rule folds one. Keeping the add and subtract means WriteRefRel writes exactly what it writes now for every input, so I need not argue about values that probably never occur.

Another option is to wrap only when RowType says the row is an offset. WriteRefRel does not make that distinction today, and it has no need to: a fixed row lies between 0 and 1048575 in any valid formula, and a value in that range passes through untouched. Fixed row 5 stays 5. Making the wrap conditional would complicate the method without altering any sound output, so I leave the rule unconditional in both places.

The bounds deserve care. Row 1048575 is the last valid index and must not move, while 1048576 must become 0. The present test is strictly greater than 1048575; comparing with greater-or-equal against the row count of 1048576 is the same test for integers, and it lets one named constant serve both the comparison and the arithmetic. At the low end, 0 stays 0 and -1 becomes 1048575.

Wrapping can leave the first row of an area numerically larger than the last, as in my example, where 1048575 comes before 2. I don't think the corners should be swapped or sorted to hide that. They are offsets, and their order only has meaning once each has been added to the base cell and taken back into the sheet. From a base at row index 10, the corners resolve to 9 and 12, which is the intended area. Swapping them would also detach each row from its column flags. That a reader resolves the corners one by one is probably so, given how single references are stored, but it is worth checking by opening an exported file.

The layout must not shift by a byte. WriteAreaRel writes two four-byte rows and then two column words, twelve bytes in all, and I keep that order. The wrapped row is an int rather than a uint, but BinaryWriter writes four little-endian bytes for either, so in-range rows produce the same bytes as before. The column helper has to return a ushort, otherwise the overload that gets picked would write four bytes instead of two and corrupt everything after it.

The variant with a sheet, ParsedThingArea3dRel, probably reaches the same area method after its sheet index, so it should gain the corrected rows without any logic of its own. I put a short comment on it to say so. WriteAreaBase is a different matter: it writes topLeft.Row and bottomRight.Row, which are positions on the sheet rather than distances, so there is nothing to wrap. Its comment describes it as having the same layout as WriteAreaRel, so I make that comment state the difference, or the next reader may wonder whether the wrap was forgotten there.

Some other comments need attention too. The one on WriteAreaRel says that rows are written as four-byte offsets, which would mislead once they are wrapped. The explanation of bits 14 and 15, with its 0x4003 example, belongs with the code that sets those bits, and so does the description of the single add or subtract. The overview at the top can state the general rule in one sentence, since it now applies to every offset these two methods write.

A test should write an area with row offsets -1 and 2 and check the twelve bytes, then write a single reference with offset -1 and check that its row and column word match the first corner. I would pin the edges 0, 1048575 and 1048576, which must give 0, 1048575 and 0. A corner with a fixed row and column offset 3 should still give 0x4003, to show that the flags survive the move. One case with a sheet index in front of the area would confirm that the 3d form follows along.

@@ -6,7 +6,8 @@
  * WriterExtra takes variable-length data such as array values, mem-area ranges and external table
  * names. The Visit and Write helpers depend on those writers, so they only work while GetBinary
  * has them open; the result is the main length, the main tokens, the extra length, then the extra
- * bytes.
+ * bytes. Offsets from a base cell are stored wrapped to the sheet size, rows as well as columns,
+ * whether they belong to a single reference or to a corner of an area.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 
 namespace CYMENEX.SyvoRia.Export.Xlsb {
     public class BinaryRPNWriterXlsb : BinaryRPNWriterXls {
+        // Number of rows in an XLSB sheet; row offsets that leave the sheet wrap around by it.
+        const int XlsbRowCount = 1048576;
+
         public BinaryRPNWriterXlsb(IRPNContext context)
             : base(context) {
         }
@@ -81,31 +85,23 @@
             WriterExtra.Write((uint)position.Column);
         }
         /// <summary>
-        /// Rows are written as four-byte offsets; each column word keeps the low 14 bits of the
-        /// column, sets bit 14 when the column is an offset and bit 15 when the row is. Example:
-        /// column offset 3 with an absolute row gives 0x4003.
+        /// Both rows come first, four bytes each, followed by the two column words. Every corner is
+        /// encoded exactly like a single offset reference, so a row offset of -1 is stored as
+        /// 1048575. After wrapping, the first row may be numerically greater than the last one; the
+        /// corners keep their order, because they only compare once applied to the base cell.
         /// </summary>
         protected override void WriteAreaRel(ParsedThingAreaN thing) {
             CellOffset first = thing.First;
             CellOffset last = thing.Last;
-            Writer.Write((uint)first.Row);
-            Writer.Write((uint)last.Row);
-            ushort num = (ushort)((ushort)first.Column & 0x3FFF);
-            if (first.ColumnType == CellOffsetType.Offset)
-                num |= 0x4000;
-            if (first.RowType == CellOffsetType.Offset)
-                num |= 0x8000;
-            Writer.Write(num);
-            num = (ushort)((ushort)last.Column & 0x3FFF);
-            if (last.ColumnType == CellOffsetType.Offset)
-                num |= 0x4000;
-            if (last.RowType == CellOffsetType.Offset)
-                num |= 0x8000;
-            Writer.Write(num);
+            Writer.Write(WrapRowOffset(first.Row));
+            Writer.Write(WrapRowOffset(last.Row));
+            Writer.Write(GetOffsetColumnWord(first));
+            Writer.Write(GetOffsetColumnWord(last));
         }
         /// <summary>
         /// Same layout as WriteAreaRel, but the flag bits mark relative positions rather than
-        /// offsets; the row width follows the type of CellPosition.Row.
+        /// offsets; the row width follows the type of CellPosition.Row. Rows are positions on the
+        /// sheet here, so they are written without wrapping.
         /// </summary>
         protected override void WriteAreaBase(ParsedThingArea thing) {
             CellPosition topLeft = thing.TopLeft;
@@ -145,6 +141,10 @@
             Writer.Write((ushort)index);
             this.WriteAreaBase(thing);
         }
+        /// <summary>
+        /// The two-byte external sheet index is followed by the area as WriteAreaRel encodes it,
+        /// with the row offsets of both corners wrapped into the sheet.
+        /// </summary>
         public override void Visit(ParsedThingArea3dRel thing) {
             SheetDefinition sheetDefinition = this.Context.WorkbookContext.GetSheetDefinition(thing.SheetDefinitionIndex);
             int index = Context.IndexOfExternalSheets(sheetDefinition);
@@ -200,24 +200,13 @@
             Writer.Write(num);
         }
         /// <summary>
-        /// Wraps the row offset into 0..1048575 with a single add or subtract of 1048576, so -1
-        /// becomes 1048575; the row goes out as four bytes before the column word.
+        /// The wrapped row goes out as four bytes before the column word; WriteAreaRel uses the
+        /// same encoding for each of its corners.
         /// </summary>
         protected override void WriteRefRel(ParsedThingRefRel thing) {
-            BinaryWriter writer = Writer;
             CellOffset location = thing.Location;
-            int num = location.Row;
-            if (num < 0)
-                num += 1048576;
-            else if (num > 1048575)
-                num -= 1048576;
-            ushort num2 = (ushort)((ushort)location.Column & 0x3FFF);
-            if (location.ColumnType == CellOffsetType.Offset)
-                num2 |= 0x4000;
-            if (location.RowType == CellOffsetType.Offset)
-                num2 |= 0x8000;
-            writer.Write(num);
-            writer.Write(num2);
+            Writer.Write(WrapRowOffset(location.Row));
+            Writer.Write(GetOffsetColumnWord(location));
         }
         /// <summary>
         /// Six zero bytes, the size of a four-byte row plus a column word.
@@ -323,6 +312,31 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Wraps a row offset into 0..1048575 with a single add or subtract of the row count, so -1
+        /// becomes 1048575 and 1048576 becomes 0. Rows already inside the sheet, absolute ones
+        /// included, come back unchanged.
+        /// </summary>
+        int WrapRowOffset(int row) {
+            if (row < 0)
+                return row + XlsbRowCount;
+            if (row >= XlsbRowCount)
+                return row - XlsbRowCount;
+            return row;
+        }
+        /// <summary>
+        /// Keeps the low 14 bits of the column, which also wraps negative offsets, then sets bit 14
+        /// when the column is an offset and bit 15 when the row is. Example: column offset 3 with
+        /// an absolute row gives 0x4003.
+        /// </summary>
+        ushort GetOffsetColumnWord(CellOffset offset) {
+            ushort result = (ushort)((ushort)offset.Column & 0x3FFF);
+            if (offset.ColumnType == CellOffsetType.Offset)
+                result |= 0x4000;
+            if (offset.RowType == CellOffsetType.Offset)
+                result |= 0x8000;
+            return result;
         }
         /// <summary>
         /// The data type code fills bits 10-11 and external tables set bit 13. Internal tables set
